The DOFs column text is built by spelling out the same steps twice, once for the response side and once for the reference side: the length check, the search for the axis letter and the insertion of the node number. A later correction to one side could easily miss the other. The rule should be stated once and apply to both sides, with every DOF text staying exactly as it is today.

The DOF value is made of two halves joined by a colon. For each half the code looks up a direction text with Find, empties it if it is longer than two characters, searches for the first of X, Y, Z, P, T or R, falls back to position 0 when none is there, and inserts the node number. All of that is written out for the response and then again for the reference, including the array of axis letters. The second copy also reuses the local i from the first, so the two halves are tied together for no reason. If someone adds an axis letter or changes the length limit in one copy only, the two halves of one DOF text would follow different rules.

I want a small private static method that takes a direction text and a node text and returns one half. I leave the Find calls where they are: they need the cast to EnumString<ResponseReferenceDirection> and the shared drdlist, and keeping them out means the rule works on plain strings alone. Passing the node as text keeps the ToString calls at the call site, which is a little repetition, but the method then depends on nothing from the header. A loop over the two sides would also remove the copy, but it would need paired arrays of directions and nodes and would read worse than two named calls.

The long-text case can become simpler. Today the text is set to string.Empty, the search gives -1, the index becomes 0 and the number is inserted into nothing, so the result is just the number. Returning the node text at once gives the same answer without the detour. The empty-text case still goes through the search and lands at position 0.

With "+X" and node 12, the present lines find X at index 1 and give "+12X"; with "Y" and node 3 they find index 0 and give "3Y", so the column shows "+12X:3Y". The new lines compute the same indexes and the same string. For a three-character text such as "ABC" with node 5, the present code empties it and ends with "5", and the early return also gives "5". A two-character text with no axis letter, say "+-" with node 5, gives "5+-" both ways.

The order of the appended values must not move, so the DOF text still goes in through a single NextPropertyEntry call straight after the reference direction. The one difference in sequence is that both lookups now happen before either text is processed, which probably matters to nobody since they only fetch names. The explanation of the length limit and the fallback belongs with the shared rule, while the worked example stays where the halves are joined. A test should pin a signed direction, an unsigned one, a text over two characters and one without an axis letter, each on both sides of the colon.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Builds one half of the DOF text by inserting the node number before the first axis
+        /// letter of the direction text. Texts longer than two characters are dropped, leaving
+        /// only the node number. When no axis letter is present, the number goes at the front.
+        /// </summary>
+        private static string InsertNodeNumber(string direction, string node)
+        {
+            if (direction.Length > 2)
+                return node;
+            int axisIndex = direction.IndexOfAny(new char[] { 'X', 'Y', 'Z', 'P', 'T', 'R' });
+            return direction.Insert(axisIndex == -1 ? 0 : axisIndex, node);
+        }
+
+        /// <summary>
         /// Gets the header by casting the owning recording to UFFRecording and indexing Headers
         /// with the signal index. The owner must therefore be a UFFRecording with a header at that
         /// position.
@@ -61,26 +74,14 @@
             propertyGroups[NextPropertyEntry()].Add(uffHeader.ReferenceNode);
             propertyGroups[NextPropertyEntry()].Add(uffHeader.ReferenceDirection);
 
-            // Builds the DOF text by inserting the node number before the first axis letter of
-            // each direction text. E.g. if Find returns "+X" for response node 12 and "Y" for
-            // reference node 3, the result is "+12X:3Y".
+            // Joins the response and reference halves of the DOF text. E.g. if Find returns "+X"
+            // for response node 12 and "Y" for reference node 3, the result is "+12X:3Y".
             ResponseReferenceDirectionList drdlist = new ResponseReferenceDirectionList();
             string responseDirection = ((EnumString<ResponseReferenceDirection>)drdlist).Find(uffHeader.ResponseDirection);
-            // Texts longer than two characters are dropped, leaving only the node number. When no
-            // axis letter is present, the number goes at the front.
-            if (responseDirection.Length > 2)
-                responseDirection = string.Empty;
-            int i = responseDirection.IndexOfAny(new char[] { 'X', 'Y', 'Z', 'P', 'T', 'R' });
-            if (i == -1) i = 0;
-            responseDirection = responseDirection.Insert(i, uffHeader.ResponseNode.ToString());
-
             string referenceDirection = ((EnumString<ResponseReferenceDirection>)drdlist).Find(uffHeader.ReferenceDirection);
-            if (referenceDirection.Length > 2)
-                referenceDirection = string.Empty;
-            i = referenceDirection.IndexOfAny(new char[] { 'X', 'Y', 'Z', 'P', 'T', 'R' });
-            if (i == -1) i = 0;
-            referenceDirection = referenceDirection.Insert(i, uffHeader.ReferenceNode.ToString());
-            string ordnum = string.Format("{0}:{1}", responseDirection, referenceDirection);
+            string ordnum = string.Format("{0}:{1}",
+                InsertNodeNumber(responseDirection, uffHeader.ResponseNode.ToString()),
+                InsertNodeNumber(referenceDirection, uffHeader.ReferenceNode.ToString()));
             propertyGroups[NextPropertyEntry()].Add(ordnum);
 
             // Replaces "^2" with a superscript two in the ordinate unit, e.g. "m/s^2" is shown as
